Binary and fixed-length character parameters get a server type sized straight from the value. An empty value is declared with length 0, and one over 8000 is declared with its real length. SQL Server accepts neither declaration, so such values cannot be used as parameters. Empty and very large values of both kinds should get a declaration the server accepts, with every size from 1 to 8000 declared as today.

In the two-argument `B`, code 1 takes the length of `r` from the `ngV` value and puts it between the parentheses of `VARBINARY(...)`, and code 22 does the same for `CHAR(...)` with the length of the text, counting null as 0. Nothing bounds the number at either end. SQL Server wants a length from 1 to 8000 in both types, so the text is only usable when the value happens to fall in that range. `SQLSERVER.Command.cs` appends this text to a builder, so a bad length most likely surfaces as a server error about the declaration and not about the value.

Some values make it concrete. An empty byte array gives `VARBINARY(0)` today and will give `VARBINARY(1)`; 9000 bytes give `VARBINARY(9000)` and will give `VARBINARY(max)`. For code 22, an empty or null text gives `CHAR(0)` and will give `CHAR(1)`, and 9000 characters give `CHAR(9000)` and will give `VARCHAR(max)`. Sixteen bytes give `VARBINARY(16)` both before and after.

Both cases need the same two bounds, so I put the rule in one private helper, `Sized`, with the limit in a named constant. The only real difference is what to declare past the limit, and the caller passes that in as text. Building it as the type name plus `(max)` would be shorter, but it would produce `CHAR(max)`, which does not exist; `VARCHAR(max)` is the character type that can hold such a value. Always declaring the max form would also be simpler, but it would change the text for every ordinary value and give up the exact sizes that callers get now.

The lower bound has one side effect worth knowing. An empty binary value stays empty in `VARBINARY(1)`, but an empty text in `CHAR(1)` is padded to a single blank. SQL Server ignores trailing blanks in ordinary equality comparisons, so I accept that in exchange for a valid declaration. A null stays null whatever the length. The cast to `ngV` and the read of `r` stay as they are, so a value of the wrong kind fails just as it does now. The summary on the one-argument `B` says the other form gives `CHAR(n)` for code 22, which will no longer hold for long texts, so it has to be mended too.

Tests should pin the boundaries for both codes: lengths 0, 1, 8000 and 8001, plus a null text for code 22. Length 8000 must still give the sized form, since the comparison is strictly greater than the limit. This covers only the declaration text. The command code also takes a descriptor from `Ulz.U` using the type code alone, so it still has to be checked that values over 8000 are sent in a form that fits a max declaration.

@@ -9,9 +9,26 @@
 namespace ruo220N {
     internal sealed class Ulz {
 
+        // Longest length that SQL Server takes in VARBINARY(n) and CHAR(n).
+        private const int MaxSizedLength = 8000;
+
+        /// <summary>
+        /// Gives the type name with its length, at least 1 because the server rejects a length of
+        /// 0. A length over 8000 gives the text in large instead.
+        /// </summary>
+        private static string Sized(string name, int length, string large) {
+            string result;
+            if (length > MaxSizedLength) {
+                result = large;
+            } else {
+                result = name + "(" + Math.Max(length, 1) + ")";
+            }
+            return result;
+        }
+
         /// <summary>
         /// Codes 9 and 22 have no case here, so they fall to NVARCHAR(4000), whereas the
-        /// two-argument form gives UNIQUEIDENTIFIER and CHAR(n).
+        /// two-argument form gives UNIQUEIDENTIFIER and CHAR(n), or VARCHAR(max) for a long text.
         /// </summary>
         public static string B(int type) {
             string result;
@@ -113,17 +130,17 @@
                     break;
                 case 1:
                     // The value must be an ngV, and the length of its r sets the size, so 16 bytes
-                    // give VARBINARY(16).
-                    result = "VARBINARY(" + ((ngV)c.q()).r.Length + ")";
+                    // give VARBINARY(16), none give VARBINARY(1) and 9000 give VARBINARY(max).
+                    result = Ulz.Sized("VARBINARY", ((ngV)c.q()).r.Length, "VARBINARY(max)");
                     break;
 
                 case 9:
                     result = "UNIQUEIDENTIFIER";
                     break;
                 case 22:
-                    // Unlike NVARCHAR, there is no minimum of 1, so an empty or null value gives
-                    // CHAR(0).
-                    result = "CHAR(" + ((c.C() == null) ? 0 : c.C().Length) + ")";
+                    // An empty or null value gives CHAR(1). CHAR has no max form, so a text too
+                    // long for it gives VARCHAR(max).
+                    result = Ulz.Sized("CHAR", (c.C() == null) ? 0 : c.C().Length, "VARCHAR(max)");
                     break;
                 default:
                     result = "NVARCHAR(4000)";
